The push and pull clients for the upstream blob store are meant to be set up identically, but that setup is written out in full twice. Anyone adjusting the message limit, the keepalive pings or the way the bearer token is attached has to remember to make the same adjustment in both places, and nothing fails if they forget. Make the upstream connection setup exist once, so a change to it reaches both clients. Callers must notice nothing: AddPushServiceClient and AddPullServiceClient keep their signatures, and both clients keep today's address, limits, handler settings and credentials.

The two public methods register different generated clients, PushService.PushServiceClient and PullService.PullServiceClient, against the same upstream store. The header comment says outright that both are configured the same way, and then warns that a change to one usually has to be repeated in the other. That warning is the problem: the rule that the two match lives in a comment and in people's memory, and the compiler does not enforce it.

The pull registration shows how much is being repeated. It resolves BlobStoreOptions for the address, sets the receive and send limits, allows call credentials on an insecure channel, builds a SocketsHttpHandler with keepalive values, and asks ILanvoTecClientService for a token to put in the Authorization header. None of that mentions pulling. The only part specific to the method is the type argument to AddGrpcClient, which makes this a natural case for one generic method with the client type as its parameter.

A concrete case shows the cost. Both limits are 64 * 1024 * 1024, that is 67,108,864 bytes. Suppose someone raises the two push values to 128 MiB and overlooks pull. A 100 MiB message, 104,857,600 bytes, then fits the push client's limits but exceeds the pull client's. Everything still compiles, and the mismatch appears only when a large enough message travels in the pull direction. With the setup shared, the same adjustment is made to one number and both clients move to 134,217,728 together.

I want a private generic method, AddUpstreamClient, that holds the whole chain, with the two public methods reduced to one call each. The push body is the better one to keep, because it carries the explanatory comments while the pull body has none. Turning it into the shared body keeps those explanations beside the code they describe, and the pull copy can simply go.

The alternative is to leave two AddGrpcClient chains and pull out only small pieces, such as a function that builds the handler and another that fetches the token. That shrinks the duplicates but keeps two chains that must each remember to call every piece, so a new step could still land in one and not the other. Another option is a single public method registering both clients, but that would change what callers can ask for: today a host can register only push or only pull, and that choice should remain.

The generic method needs a class constraint on TClient, since AddGrpcClient demands a reference type, and both generated clients satisfy it. The factory derives the registration name from the client type, and at run time the type argument is still the concrete client, so push and pull stay two separate registrations under the names they have now. If the project is published with trimming, the analyser may want an annotation on the type parameter; I expect that not to matter here, but it should be checked in the build.

One thing a reader could misread afterwards is the handler. Seeing a single new SocketsHttpHandler in shared code, it is easy to assume both clients now use one handler and one set of connections. They do not: the object is created inside the ConfigureChannel callback, which runs separately for each registration, so each channel gets its own as it does today. I want a short comment at that spot, because hoisting the handler into a static field would look like a harmless tidy-up and would tie the two clients' connections together.

The message limit deserves a name while the code is being gathered. It is currently spelled out four times, twice per client, and sharing the body alone would still leave receive and send as two separate expressions. A private constant, MaxMessageSize, brings that to one, and the comment saying it matches the limit the server side sets in Program belongs on the constant. The value stays 67,108,864, because the other end of the connection relies on it. The header comment also has to change, since its advice to repeat changes becomes false once the setup is shared.

Some behaviour I am deliberately carrying over untouched. The address is still read from UpstreamBlobStore when the client is built, with the null-forgiving operator and no check. The token is still requested through GetToken for every call, so a token of abc yields the header value Bearer abc on push and pull alike, before and after. Neither method returns a builder today, and I see no reason to start returning one as part of this work.

A test should pin the equality that is currently only promised. It can register both clients in one service collection with a stub ILanvoTecClientService and a BlobStoreOptions instance, then run the configured channel actions for each registration and assert that both end up with 67,108,864 for receive and send, and that both carry the same address. A second case should call only AddPullServiceClient and confirm that the pull client resolves while the push client is absent, which guards against the shared method ever registering more than it was asked for.

@@ -2,8 +2,8 @@
  * Registers gRPC factory clients for the upstream PushService and PullService. Both registrations
  * are configured the same way: the address comes from BlobStoreOptions.UpstreamBlobStore and
  * message limits are 64 MiB. Each uses a sockets handler with keepalive pings. A bearer token from
- * ILanvoTecClientService is attached to every call, so a change to one registration usually has to
- * be repeated in the other.
+ * ILanvoTecClientService is attached to every call. The setup is written once, in
+ * AddUpstreamClient, so a setting changed there applies to both clients.
  */
 using System.Net.Http;
 using LanvoTec.Services.DigitalPlaformClient;
@@ -18,9 +18,27 @@
 
 public static class ServicesExtensions
 {
+    // 64 * 1024 * 1024 = 67,108,864 bytes, the same limit the server side sets in Program. It
+    // applies to received and sent messages alike.
+    private const int MaxMessageSize = 64 * 1024 * 1024;
+
     public static void AddPushServiceClient(this IServiceCollection services)
     {
-        services.AddGrpcClient<PushService.PushServiceClient>((sp, configure) =>
+        services.AddUpstreamClient<PushService.PushServiceClient>();
+    }
+
+    public static void AddPullServiceClient(this IServiceCollection services)
+    {
+        services.AddUpstreamClient<PullService.PullServiceClient>();
+    }
+
+    // Holds the setup common to every client of the upstream blob store. TClient is the generated
+    // gRPC client type; the factory names the registration after it, so each client type keeps a
+    // registration of its own.
+    private static void AddUpstreamClient<TClient>(this IServiceCollection services)
+        where TClient : class
+    {
+        services.AddGrpcClient<TClient>((sp, configure) =>
         {
             var configuration = sp.GetRequiredService<BlobStoreOptions>();
             // The address is read when the client is built; a null upstream is not checked here.
@@ -28,10 +46,8 @@
 
             configure.ChannelOptionsActions.Add(options =>
             {
-                // 64 * 1024 * 1024 = 67,108,864 bytes, the same limit the server side sets in
-                // Program.
-                options.MaxReceiveMessageSize = 64 * 1024 * 1024;
-                options.MaxSendMessageSize = 64 * 1024 * 1024;
+                options.MaxReceiveMessageSize = MaxMessageSize;
+                options.MaxSendMessageSize = MaxMessageSize;
             });
 
         }).ConfigureChannel((_, channelOptions) =>
@@ -42,6 +58,8 @@
             // Multiple HTTP/2 connections let the handler open another connection once a
             // connection's concurrent stream limit is reached. A ping is sent after one minute of
             // inactivity, and the connection is dropped if no reply arrives within 20 seconds.
+            // The handler is created inside this callback, so clients of different types do not
+            // share a handler or its connections.
             channelOptions.HttpHandler = new SocketsHttpHandler
             {
                 EnableMultipleHttp2Connections = true,
@@ -59,37 +77,4 @@
             metadata.Add("Authorization", $"Bearer {token}");
         });
     }
-    
-    
-    public static void AddPullServiceClient(this IServiceCollection services)
-    {
-        services.AddGrpcClient<PullService.PullServiceClient>((sp, configure) =>
-        {
-            var configuration = sp.GetRequiredService<BlobStoreOptions>();
-            configure.Address = configuration.UpstreamBlobStore!;
-
-            configure.ChannelOptionsActions.Add(options =>
-            {
-                options.MaxReceiveMessageSize = 64 * 1024 * 1024;
-                options.MaxSendMessageSize = 64 * 1024 * 1024;
-            });
-
-        }).ConfigureChannel((_, channelOptions) =>
-        {
-            channelOptions.UnsafeUseInsecureChannelCallCredentials = true;
-            channelOptions.HttpHandler = new SocketsHttpHandler
-            {
-                EnableMultipleHttp2Connections = true,
-                KeepAlivePingDelay = TimeSpan.FromMinutes(1),
-                KeepAlivePingTimeout = TimeSpan.FromSeconds(20)
-            };
-        }).AddCallCredentials(async (_, metadata, serviceProvider) =>
-        {
-
-            var clientService = serviceProvider.GetRequiredService<ILanvoTecClientService>()!;
-            var token = await clientService.GetToken();
-            
-            metadata.Add("Authorization", $"Bearer {token}");
-        });
-    }
 }
